An exit built with an attached tile is marked movable, and it stores that tile, but it never moves with it. Only decorations follow their tile. On a moving platform the door therefore stays where it was placed while the platform and its decorations move away. Its particles also keep coming out at the old spot.

Exits and decorations should follow their attached tile by the same rule, using the same offset and respecting the same Movable flag. Once an exit is open, its particles should come out of the door wherever the door currently is.

Nothing else should change for callers. The exit's drawing, sound and open/close animations stay as they are.

Exit and Deco are two near-copies of one small class. Both hold a level, a base position, an AnimationPlayer, a movable flag and a tilePosAttached vector. Both have the same two constructor shapes: one sets movable to false and the attached tile to Vector2.Zero, the other sets movable to true and records the tile. They expose the same Sprite, Movable, Level and Position members, and their Draw bodies are identical apart from one comment.

The copies have drifted apart where it matters. Deco.Update moves the deco when Movable is true, to the attached tile's CurrentPos plus a 32-pixel horizontal offset. Exit.Update only switches between the closed and opened animations. It never reads movable or tilePosAttached. The second Exit constructor records a tile and sets movable to true, yet neither value is used anywhere in Exit, so a movable exit stays fixed.

Take an exit built with tilePosAttached (3,5) whose tile starts at CurrentPos (192,320). Later the tile moves to (192,280). Today the exit's Position stays at whatever the constructor received, for example (224,320), and the door is drawn there. A deco attached to the same tile would be at (224,280) after its next Update. With the new code the exit's Position is (192,280) + (32,0) = (224,280) after that Update, matching the deco.

The particle generator has the same gap. Open places it once, at Position.X and Position.Y minus a quarter of the opened frame height, which is 16 pixels for a 64-high frame. After that the generator is never touched again. Once the door moves, the particles would keep coming from the old spot. For the example above they would stay at Y 304 instead of Y 264.

The fix could be one more copy: Deco's one-line follow rule pasted into Exit.Update. The duplication caused this bug in the first place, though. Each time one of the two classes grows a feature, the other has to be remembered, and here it was not. So I want the shared part to exist once. I will add an abstract base class, SceneElement, that owns the level, base position, sprite, movable flag, attached tile, the follow rule and Draw. Exit and Deco will keep only what is theirs. I prefer a base class to a helper both classes call, because the fields, properties and constructors are duplicated too, not just the update rule.

The base constructor takes level, position, the movable flag and the attached tile. Each derived constructor chains to it with the values it sets today: false and Vector2.Zero for the short form, true and the given tile for the long form. C# runs the base constructor before the derived body. Level is therefore set before LoadContent reads Level.Content, which the current code takes care to do by hand.

One ordering detail changes. movable and tilePosAttached are now assigned before LoadContent rather than after it. Neither LoadContent reads them, so the loaded content and the initial animation stay the same.

SceneElement.Update is virtual and holds the follow rule exactly as Deco has it. That includes the int truncation of tile coordinates and the new Vector2(32,0) offset. Deco simply inherits it, so decos behave as before. Exit overrides Update and calls the base first, so the position is current before anything else uses it. After that, if the exit is opened, movable and has a generator, it repositions the generator. It then runs the existing animation switch unchanged.

The generator placement moves into a private PlaceGenerator method. Open and Update then share the quarter-frame-height rule, and the explanatory comment moves with it. The gen != null check matters because the Opened setter can set opened to true without calling Open. Its doc comment says it skips the particles, and in that case gen is still null. I only reposition when Movable is true. A fixed exit already has its generator in the right place, and I do not know what resetting coordinates every frame does inside the particle code, so I would rather not call it where it is not needed.

Draw moves to the base unchanged. It uses SpriteEffects.None and draws at Position through the player's origin. Level calls sortie.Draw and sortie.Update, and both still resolve: Draw is inherited and Update dispatches to the override. Sprite, Movable, Level and Position keep their names, types and public accessors, now declared once. The Sprite getter still returns a copy of the struct, and its comment says so for both classes. Open, Opened, LoadContent() on Exit and LoadContent(string) on Deco keep their signatures.

Some behaviour is new and worth noting. A movable exit jumps on its first Update from its constructor position to the tile's CurrentPos plus 32. The same happens to decos today, so whoever builds exits with the long constructor should pass a consistent position. The Level code probably uses one placement rule for both, but that still has to be checked. Setting Movable to true on an exit built with the short constructor makes it follow tile (0,0), again exactly as a deco would. An exit that is not movable behaves exactly as now: no position change, and the generator placed once in Open.

A test should pin down a few cases. A movable exit's Position should equal the attached tile's CurrentPos plus (32,0) after Update, and it should track a second move. A non-movable exit should keep its constructor position. After Open, a movable exit's generator should be at Position.Y minus FrameHeight/4 after the tile moves. Setting Opened to true directly and then calling Update on a movable exit must not throw. Decos should produce the same positions as before for the same tile movements.

The Animation class, the sound playback volume and the Level-side open condition are outside this change and stay as they are.

@@ -7,59 +7,42 @@
 namespace SimpleSeriesPlateformer
 {
     /// <summary>
-    /// The exit of a level, closed until it is opened.
+    /// An animated element of the scene drawn at a position, optionally attached to a tile
+    /// whose movement it follows.
     /// </summary>
-    class Exit
+    abstract class SceneElement
     {
-        // Indique si la sortie est fermée ou ouverte
-        private bool opened;
-
-        /// <summary>
-        /// Setting this directly skips Open, so no particles or sound are produced.
-        /// </summary>
-        public bool Opened
-        {
-            get { return opened; }
-            set { opened = value; }
-        }
-
-        //vectteur de position point tile avec lequel le deco est attaché
+        //vecteur de position point tile avec lequel l'élément est attaché
         private Vector2 tilePosAttached;
 
-        //générateur de particule pour la sortie
-        CLASS_GEN gen;
-
-        // Animations des sorties
-
-        private Animation closedAnimation;
-        private Animation openedAnimation;
-
-        /// <summary>
-        /// Plays the animations of this exit
-        /// </summary>
-        private AnimationPlayer sprite;
-        /// <summary>
-        /// Get the sprite of this exit (if needed)
+        /// <summary>
+        /// Plays the animations of this element
+        /// </summary>
+        protected AnimationPlayer sprite;
+        /// <summary>
+        /// Get the sprite of this element (if needed)
         /// </summary>
         public AnimationPlayer Sprite
         {
-            // Returns a copy of the struct; calling PlayAnimation or Draw on it leaves this exit's
-            // player untouched.
+            // Returns a copy of the struct; calling PlayAnimation or Draw on it leaves this
+            // element's player untouched.
             get { return sprite; }
         }
 
         private bool movable;
+        /// <summary>
+        /// Whether the element follows the tile it is attached to
+        /// </summary>
         public bool Movable
         {
             get { return movable; }
             set { movable = value; }
         }
-        
 
         private Level level;
 
         /// <summary>
-        /// Gets the level this exit is in.
+        /// Gets the level this element is in.
         /// </summary>
         public Level Level
         {
@@ -67,12 +50,12 @@
         }
 
         /// <summary>
-        /// The position on the screen of the exit. Used to calculate the effective position
+        /// The position on the screen of the element. Used to calculate the effective position
         /// </summary>
         private Vector2 basePosition;
 
         /// <summary>
-        /// Gets the current position of this exit in world space.
+        /// Gets the current position of this element in world space.
         /// </summary>
         public Vector2 Position
         {
@@ -82,6 +65,67 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level, the position and the attached tile. Runs before the body of the
+        /// derived constructor, so Level.Content is ready for its LoadContent.
+        /// </summary>
+        protected SceneElement(Level level, Vector2 position, bool movable, Vector2 tilePosAttached)
+        {
+            this.level = level;
+            this.basePosition = position;
+            this.movable = movable;
+            this.tilePosAttached = tilePosAttached;
+        }
+
+        /// <summary>
+        /// Moves the element along with the tile it is attached to
+        /// </summary>
+        public virtual void Update(GameTime gameTime)
+        {
+            // Follows the attached tile's current position, shifted 32 pixels right, with tile
+            // coordinates truncated to int. Unmovable elements keep their constructor position.
+            if (Movable)
+                basePosition = (level.GetTiles((int)tilePosAttached.X, (int)tilePosAttached.Y).CurrentPos + new Vector2(32,0));
+        }
+
+        /// <summary>
+        /// Draws the element.
+        /// </summary>
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            //Sprites are facing right, we dont want to flip them
+            SpriteEffects flip = SpriteEffects.None;
+
+            // Drawn with its bottom center at Position, through the player's Origin.
+            this.sprite.Draw(gameTime, spriteBatch, Position, flip);
+        }
+    }
+
+    /// <summary>
+    /// The exit of a level, closed until it is opened.
+    /// </summary>
+    class Exit : SceneElement
+    {
+        // Indique si la sortie est fermée ou ouverte
+        private bool opened;
+
+        /// <summary>
+        /// Setting this directly skips Open, so no particles or sound are produced.
+        /// </summary>
+        public bool Opened
+        {
+            get { return opened; }
+            set { opened = value; }
+        }
+
+        //générateur de particule pour la sortie
+        CLASS_GEN gen;
+
+        // Animations des sorties
+
+        private Animation closedAnimation;
+        private Animation openedAnimation;
+
         // Sound effect
         SoundEffect soundDoorOpened;
 
@@ -89,32 +133,20 @@
         /// Constructs a new Exit.
         /// </summary>
         public Exit(Level level, Vector2 position)
-        {
-            this.level = level;
-            
-            this.basePosition = position;
-
-            // LoadContent reads Level.Content, so level must be set before this call.
+            : base(level, position, false, Vector2.Zero)
+        {
+            // LoadContent reads Level.Content, which the base constructor has already set.
             LoadContent();
-
-            this.movable = false;
-            this.tilePosAttached = Vector2.Zero;
         }
 
         /// <summary>
         /// Constructs a new Exit. With a tileAttached
         /// </summary>
         public Exit(Level level, Vector2 position, Vector2 tilePosAttached)
-        {
-            this.level = level;
-
-            this.basePosition = position;
-
+            // Only this constructor marks the exit movable and records the attached tile.
+            : base(level, position, true, tilePosAttached)
+        {
             LoadContent();
-
-            // Only this constructor marks the exit movable and records the attached tile.
-            this.movable = true;
-            this.tilePosAttached = tilePosAttached;
         }
 
         /// <summary>
@@ -146,19 +178,28 @@
             // Create a generator for particles
             gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.DOOR_OPENED);
 
-            // Position is the bottom center of the frame, so particles start a quarter frame
-            // height above it: 16 pixels for a 64-high frame.
-            gen.Ark_GenSetCoordXY(this.Position.X, this.Position.Y - (this.openedAnimation.FrameHeight/4f));
+            PlaceGenerator();
 
             // Volume 0.6, no pitch shift, centered pan.
             this.soundDoorOpened.Play(0.6f, 0, 0);
         }
 
         /// <summary>
-        /// Plays the animation matching the state of the exit
-        /// </summary>
-        public void Update(GameTime gameTime)
-        {
+        /// Follows the attached tile when movable, keeps the particle generator on the exit once
+        /// opened, and plays the animation matching the state of the exit
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            // Moves with the attached tile, the same way a deco does.
+            base.Update(gameTime);
+
+            // Particles keep coming out of the door wherever the tile carries it. The generator
+            // is missing when Opened was set directly instead of calling Open.
+            if (this.opened && this.Movable && gen != null)
+            {
+                PlaceGenerator();
+            }
+
             // PlayAnimation ignores the animation already playing, so calling this every update
             // only switches on a state change.
             if (!this.opened)
@@ -172,108 +213,42 @@
         }
 
         /// <summary>
-        /// Draws the exit.
-        /// </summary>
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
-        {
-            //Sprites are facing right, we dont want to flip them
-            SpriteEffects flip = SpriteEffects.None;
-
-            // Drawn with its bottom center at Position, through the player's Origin.
-            this.sprite.Draw(gameTime, spriteBatch, Position, flip);
-
-
+        /// Puts the particle generator above the bottom center of the exit.
+        /// </summary>
+        private void PlaceGenerator()
+        {
+            // Position is the bottom center of the frame, so particles start a quarter frame
+            // height above it: 16 pixels for a 64-high frame.
+            gen.Ark_GenSetCoordXY(this.Position.X, this.Position.Y - (this.openedAnimation.FrameHeight/4f));
         }
     }
 
     /// <summary>
     /// A deco used to embelish the scene, not necessary for the game
     /// </summary>
-    class Deco
+    class Deco : SceneElement
     {
-        //vectteur de position point tile avec lequel le deco est attaché
-        private Vector2 tilePosAttached;
-
-        /// <summary>
-        /// Plays the animation of this deco
-        /// </summary>
-        private AnimationPlayer sprite;
-        /// <summary>
-        /// Get the sprite of this deco (if needed)
-        /// </summary>
-        public AnimationPlayer Sprite
-        {
-            // Returns a copy of the struct, as Exit.Sprite does.
-            get { return sprite; }
-        }
-
         // Animations des décos
 
         private Animation idleAnimation;
-        
-
-        private bool movable;
-        public bool Movable
-        {
-            get { return movable; }
-            set { movable = value; }
-        }
-        private Level level;
-
-        /// <summary>
-        /// Gets the level this deco is in.
-        /// </summary>
-        public Level Level
-        {
-            get { return level; }
-        }
-
-        /// <summary>
-        /// The position on the screen of the deco. Used to calculate the effective position
-        /// </summary>
-        private Vector2 basePosition;
-
-        /// <summary>
-        /// Gets the current position of this deco in world space.
-        /// </summary>
-        public Vector2 Position
-        {
-            get
-            {
-                return basePosition;
-            }
-        }
-
 
         /// <summary>
         /// Constructs a new Deco.
         /// </summary>
         public Deco(Level level,string name, Vector2 position)
-        {
-            this.level = level;
-
-            this.basePosition = position;
-
-            // Level must be set first, since LoadContent reads Level.Content.
+            : base(level, position, false, Vector2.Zero)
+        {
+            // The base constructor sets Level first, since LoadContent reads Level.Content.
             this.LoadContent(name);
-
-            this.movable = false;
-            this.tilePosAttached = Vector2.Zero;
         }
 
         /// <summary>
         /// Constructs a new Deco. With a tileAttached
         /// </summary>
         public Deco(Level level,string name, Vector2 position, Vector2 tilePosAttached)
-        {
-            this.level = level;
-
-            this.basePosition = position;
-            
+            : base(level, position, true, tilePosAttached)
+        {
             this.LoadContent(name);
-
-            this.movable = true;
-            this.tilePosAttached = tilePosAttached;
         }
 
         /// <summary>
@@ -290,30 +265,6 @@
 
             // Set the sprite of this decoie
             this.sprite.PlayAnimation(idleAnimation);
-        }
-
-        /// <summary>
-        /// Moves the deco along with the tile it is attached to
-        /// </summary>
-        public void Update(GameTime gameTime)
-        {
-            // Follows the attached tile's current position, shifted 32 pixels right, with tile
-            // coordinates truncated to int. Unmovable decos keep their constructor position.
-            if (Movable)
-                basePosition = (level.GetTiles((int)tilePosAttached.X, (int)tilePosAttached.Y).CurrentPos + new Vector2(32,0));
-        }
-
-        /// <summary>
-        /// Draws the deco.
-        /// </summary>
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
-        {
-            //Sprites are facing right, we dont want to flip them
-            SpriteEffects flip = SpriteEffects.None;
-
-            this.sprite.Draw(gameTime, spriteBatch, Position, flip);
-
-
         }
     }
 
